On the association screen, selecting an item opens a menu on its row, but only if that row is on screen at that moment. If the row has scrolled out of view in the parent or child list, nothing happens: no menu, no movement, no hint. The selection should bring the row into view and then open the usual menu on it. Moving the list is acceptable in that case only; a row already visible must not shift. A menu still waiting for its row must not appear once the screen is paused or another item is selected.

ShowItemMenu receives an item, a flag saying which list it belongs to and a position in that list. On the main thread it picks the list, ignores a negative index, and asks for the child view at the index minus FirstVisiblePosition. Everything else sits inside a check that this child is not null. The comment above the lookup says it outright: a row scrolled off gives null and no menu is shown. So a valid selection can end in silence purely because of where the list happens to be scrolled.

Two sets of numbers show the difference. With index 12 and FirstVisiblePosition 10 the lookup reads child 2 and the menu opens, which is right and should stay that way. With index 3 and FirstVisiblePosition 10 it asks for child -7, gets null, and the method finishes having done nothing. The item is perfectly good in both cases. Only the second one needs new behaviour, so the natural place for it is an else branch on the existing null check rather than anything ahead of the lookup.

The menu needs a real view as its anchor, so the list has to move before the popup can be created. SetSelection with the index does that on a list view, but it only requests a layout; the row's child view does not exist on the very next line. The lookup therefore has to happen a second time, after the layout pass. Posting an action to the list view right after SetSelection gives that ordering, because the action queues behind the layout that was just requested.

I consider anchoring the popup to the list itself when the row is missing, which would avoid the wait. It would leave the user with a menu offering edit and delete, floating over a list that doesn't show which asset it is about. Smooth scrolling is the other candidate, but then I would need to listen for the end of the animation before looking up the row. A direct jump followed by one posted lookup is smaller and predictable.

The second lookup must run the same menu code as the first, so I move the body into OpenRowMenu and keep ShowItemMenu as a thin entry point with its present signature. That matters because the view model's ItemSelected callback is assigned from ShowItemMenu, and its three arguments should not change. The new method takes one more argument, a nullable request number: null means a fresh selection, a value means the second try after scrolling. It also limits the retry, since the scroll branch only runs when that value is null. A row that still has no view after one scroll gets no menu, and nothing loops.

Waiting introduces a gap that the present code doesn't have, and things can happen in it. The screen may pause, and opening a popup from an activity that has left the foreground is wrong. OnPause already clears ItemSelected, but that doesn't stop an action that is already queued. A second selection may also arrive, and then the first menu should not pop up over the newer one. Both are the same question: is this request still the latest?

A counter answers it. Each pass through OpenRowMenu that gets past the check raises menuRequest and remembers the number, and OnPause raises it as well. The posted action carries its number back, and the check at the top returns if the number no longer matches. Taking index 3 again from a counter of 0: the first pass makes it 1, scrolls and posts with 1. Undisturbed, the second pass finds 1 equal to 1 and looks the row up again. If the list can scroll far enough, FirstVisiblePosition is now 3, so child 0 is the anchor. If OnPause runs in between, the counter is 2 and the action quietly drops out.

The counter needs no lock. OnPause runs on the main thread, and the other changes to it happen inside InvokeOnMainThread. I prefer it to a foreground flag, because a flag would cover the pause but not the newer selection, and a quick pause and resume could let an old request through.

The index also needs an upper bound before scrolling, as the list should not be told to select a position it doesn't have. With a Count of 20, index 20 fails the comparison and nothing happens, as now, while index 19 scrolls. Near the end the row won't reach the top of the list, but the offset is computed afresh from FirstVisiblePosition, so the lookup still finds it. One narrow case remains: if the list's contents change between the scroll and the second lookup, the anchor could be a neighbouring row, though the actions still apply to the captured item.

A test on a device should pin down four things: a visible row opens its menu without the list moving; a row above or below the visible range is scrolled in and then gets its menu, in both lists; pausing during the wait leaves no menu; and two quick selections end with the menu of the second only. The comments that promise no menu for a scrolled-off row become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Android screen that shows the parent and child asset lists of an association, with a popup menu
  * for each row and barcode scanning. The view model raises ItemSelected with the item, which list
  * it came from and its position. ShowItemMenu finds that row's image button and anchors a menu to
- * it, and each menu choice calls back into the view model's details, edit or delete action. The
+ * it, scrolling the list first when the row is off screen, and each menu choice calls back into
+ * the view model's details, edit or delete action. The
  * readers and the ItemSelected callback live only between OnResume and OnPause, and activity
  * results are forwarded to the barcode helper.
  */
@@ -37,6 +38,12 @@
         #endregion
 
         /// <summary>
+        /// Number of the latest menu request. OnPause and every new selection raise it, so a menu
+        /// still waiting for its row to scroll into view can tell that it is out of date.
+        /// </summary>
+        int menuRequest;
+
+        /// <summary>
         /// Read through the view model on each access, so the scanner belongs to the view model
         /// rather than to this activity.
         /// </summary>
@@ -80,6 +87,10 @@
             this.ViewModel.DisposeReaders();
 
             this.ViewModel.ItemSelected = null;
+
+            // Clearing the callback does not stop a menu that is already waiting for its row, so
+            // that request is made out of date here.
+            this.menuRequest++;
 
             base.OnPause();
         }
@@ -105,24 +116,43 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Opens the menu anchored on the button of the row at the given index; index is a position
-        /// in the list, offset by the first visible position to find the row's child view.
+        /// Opens the menu of the row at the given index, a position in the list. A row that is off
+        /// screen is scrolled into view first.
         /// </summary>
         private void ShowItemMenu(AssetItemViewModel item, bool isParent, int index)
+        {
+            this.OpenRowMenu(item, isParent, index, null);
+        }
+
+        /// <summary>
+        /// Opens the menu anchored on the button of the row at the given index; the index is offset
+        /// by the first visible position to find the row's child view. pendingRequest is null for a
+        /// new selection, and holds the request number on the second try after scrolling.
+        /// </summary>
+        private void OpenRowMenu(AssetItemViewModel item, bool isParent, int index, int? pendingRequest)
         {
 
             // Runs on the main thread through the view model, because the work below reads list
             // rows and creates a popup.
             this.ViewModel.InvokeOnMainThread(() =>
             {
+                // The second try gives up if the screen was paused or another item was selected
+                // while the list was scrolling.
+                if (pendingRequest.HasValue && pendingRequest.Value != this.menuRequest)
+                {
+                    return;
+                }
+
+                int request = ++this.menuRequest;
+
                 var listView = isParent ? ParentAssetsView : ChildAssetsView;
                 // A negative index is ignored. For example, index 12 with FirstVisiblePosition 10
                 // reads child 2.
                 if (listView != null && index >= 0)
                 {
                     // GetChildAt only covers rows currently on screen, so the index is offset by
-                    // the first visible position; a row scrolled off gives null and no menu is
-                    // shown.
+                    // the first visible position; a row scrolled off gives null and is scrolled
+                    // into view below.
                     var v = listView.GetChildAt(index - listView.FirstVisiblePosition);
                     if (v != null)
                     {
@@ -167,6 +197,14 @@
                             popup.Show();
                         }
                     }
+                    else if (!pendingRequest.HasValue && index < listView.Count)
+                    {
+                        // SetSelection only requests a layout, so the row is looked up again in a
+                        // posted action that runs after it. There is one second try; a row that
+                        // still has no view then gets no menu.
+                        listView.SetSelection(index);
+                        listView.Post(() => this.OpenRowMenu(item, isParent, index, request));
+                    }
                 }
             });
         }
